A loop signature holds the tags and properties that identify a loop, but it cannot say whether a given loop fits it. Each worker has to join the loop ID to the tags and compare property values itself, so the rules can drift between protocols. Let a signature state the full tag names it expects for a loop ID, which of them are absent from the tags a server offers, whether a set of property values agrees with it, and whether the loop matches as a whole. A signature without tags must match nothing. Existing callers must be unaffected.

LoopSignature is a plain holder of public fields. Tags is described as the list of search terms that identify a loop, and hasProperties, which starts false, says whether there are properties as well. Neither comment says how those values are to be applied: nothing states that a tag is joined to the loop ID, or that the flag decides whether properties count. That knowledge lives with the code that consumes the signature.

The OPC worker shows the cost. It builds its names with LoopId + t over Sig.Tags, checks Sig.hasProperties, then compares Sig.Properties[prop.ID] with the value it has read. Any other worker that wants the same decision has to repeat those steps. The loop over the values there probably runs over what the server returned, so an expected property that never comes back may go unnoticed; that still has to be checked before the worker is moved over. The rule belongs next to the data it interprets.

I want four questions answered on the signature: the full tag names for a loop ID, the names that are absent, whether the properties agree, and the overall verdict. The pieces stay public because a worker usually needs more than a yes or no: TestSignatureConnect, for example, hands back lists of confirmed present and absent tags. A single boolean would push workers back to doing the concatenation themselves. I keep server access out of it, since how tags and values are read depends on the protocol; the signature only receives strings it can compare.

Take a signature with the tags ".PV" and ".SP", the loop ID "FIC101", and a server offering "FIC101.PV" and "FIC101.OP". Today the signature supplies only the two suffixes, and the caller must do the rest. With the new members the expected names are "FIC101.PV" and "FIC101.SP", in the order of Tags, the missing list holds just "FIC101.SP", and the loop does not match. If the server also offers "FIC101.SP", the missing list is empty and, with hasProperties false, the loop matches. The extra "FIC101.OP" makes no difference in either case.

For properties I walk over what the signature expects rather than what the server supplies. If it expects "PID" under key 5 and the supplied values hold only key 6, the answer is false, because absence is a mismatch; additional supplied keys are ignored. When hasProperties is false the supplied values are never touched, so a caller without any can pass null. The flag is a public field set by hand, so it can be true while Properties is still unassigned; I treat that as nothing to compare instead of failing. Both comparisons are exact and case sensitive, as the plain string comparison in the OPC worker is, so "fic101.sp" does not stand in for "FIC101.SP".

The one trap is a signature with no tags. Its missing list is always empty, so a verdict based only on that list would accept every loop on the server. The overall check therefore first requires at least one expected name, and an unassigned Tags gives an empty name list and so no match. I only add methods and no field, so the data a signature carries stays the same, which matters if signatures are saved or passed around. The LINQ import is the only new dependency, and ServerInfoBase already relies on LINQ queries. The comments on Tags and on the flags should state the two rules that now have a home.

Tests should pin down the order of the names, the missing list for the partial case above, case sensitivity, a missing as well as a differing property, null values with hasProperties false, and no match for both unassigned and empty Tags. Moving the workers over can follow separately; until then they keep reading the same fields with the same defaults.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TunerCommBase.Signature {
     /// <summary>
@@ -10,7 +11,8 @@
     public class LoopSignature {
 
         /// <summary>
-        /// The initial list of search terms used to identify this loop
+        /// The initial list of search terms used to identify this loop. Each one is appended to
+        /// the loop ID to give a full tag name.
         /// </summary>
         public List<string> Tags;
         /// <summary>
@@ -37,6 +39,7 @@
 
         /// <summary>
         /// By default a signature has no properties, reads details and is scannable.
+        /// Properties only count towards a match while hasProperties is true.
         /// </summary>
         public bool hasProperties = false;
         public bool readDetails = true;
@@ -53,6 +56,47 @@
         public Dictionary<string, string> extraInfo = new Dictionary<string, string>();
 
         /// <summary>
+        /// The full names of the tags a loop with this ID must have, in the order of Tags.
+        /// </summary>
+        public List<string> GetTagNames(string LoopId) {
+            if (Tags == null)
+                return new List<string>();
+            return Tags.Select(t => LoopId + t).ToList();
+        }
+
+        /// <summary>
+        /// The expected tag names that are not among ServerTags. Case sensitive.
+        /// </summary>
+        public List<string> GetMissingTags(string LoopId, IEnumerable<string> ServerTags) {
+            HashSet<string> present = new HashSet<string>(ServerTags);
+            return GetTagNames(LoopId).Where(t => !present.Contains(t)).ToList();
+        }
+
+        /// <summary>
+        /// False if an expected property is missing or has another value. ServerProperties is
+        /// not looked at, and may be null, while hasProperties is false.
+        /// </summary>
+        public bool MatchesProperties(IDictionary<int, string> ServerProperties) {
+            if (!hasProperties || Properties == null)
+                return true;
+            foreach (KeyValuePair<int, string> expected in Properties) {
+                string value;
+                if (!ServerProperties.TryGetValue(expected.Key, out value) || value != expected.Value)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True if every tag is present and the properties agree. Without tags nothing matches.
+        /// </summary>
+        public bool MatchesLoop(string LoopId, IEnumerable<string> ServerTags, IDictionary<int, string> ServerProperties) {
+            return GetTagNames(LoopId).Count > 0
+                && GetMissingTags(LoopId, ServerTags).Count == 0
+                && MatchesProperties(ServerProperties);
+        }
+
+        /// <summary>
         /// Null when DisplayName was never set. ServerInfoBase matches signatures by this same
         /// name.
         /// </summary>
